The timer test that starts ICM.exe handles failures badly. If the process dies early, the test still waits the full 30 seconds. Kill then throws and hides the real assertion. The test can also read the log before the UP line is written, or delete the log folder while the process still holds it.

StartPollsOnTheTimer starts ICM.exe and waits for the month log with a loop of up to 300 sleeps of 100 ms. Apart from the 300-iteration limit, the loop's only exit condition is File.Exists(MonthLog()). It then asserts that the process is still running and that the file contains ",UP,". The finally block calls icm.Kill() unconditionally and stops the listener.

This has three problems. First, if ICM.exe crashes at startup, nothing ends the loop early, so the test sits for the whole 30 s. Second, Process.Kill throws InvalidOperationException on a process that has already exited. That exception escapes the finally block and replaces the Assert.False(icm.HasExited) failure, which was the one that explained what went wrong. Third, the loop stops as soon as the file exists, even if the line is only partly written, so the Contains check can fail even though ICM is working.

Take a crash at startup. Today the test waits about 30 s, Assert.False fails, and the reported error is the InvalidOperationException from Kill. With the fix, the loop ends on the first check after the exit, Assert.False reports the crash, and Kill is skipped.

Take a healthy run where the file has just been created but is still empty. Today the loop stops, ReadAllText returns an empty string, and Assert.Contains fails. With the fix, the loop keeps polling until ",UP," appears.

I want the wait loop to end on either outcome: the process has exited, or the UP line is in the file. A small private helper beside MonthLog does the read. It treats any IOException as "not logged yet". That covers a file that does not exist yet (FileNotFoundException and DirectoryNotFoundException both derive from IOException) and a file the child process still holds open. I keep the final Assert.Contains as it is, so a timeout still fails with the file's real content, or with the missing-file error.

In the finally block, Kill runs only when the process has not exited. Then WaitForExit makes sure the child has really gone before Dispose deletes the log folder that it may be writing to, and the Process object is disposed. A small race remains between the HasExited check and Kill. I accept it, because in that case the exception still points at the process.

@@ -82,6 +82,20 @@
             return Path.Combine(logdir, DateTime.Now.ToString("MMMM yyyy", CultureInfo.InvariantCulture) + ".log");
         }
 
+        private bool LoggedUp()
+        {
+            // The file can exist before its line is complete, and the running ICM.exe may hold it
+            // open, so a missing file or a failed read counts as not logged yet.
+            try
+            {
+                return File.ReadAllText(MonthLog()).Contains(",UP,");
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void PollLogsEachChangeBetweenUpAndDown()
         {
@@ -122,17 +136,23 @@
             Process icm = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ICM.exe") + "\"") { UseShellExecute = false });
             try
             {
-                // This waits up to 300 × 100 ms = 30 s for the first log file, then checks that
-                // the process is still running.
-                for (int i = 0; i < 300 && !File.Exists(MonthLog()); i++)
+                // This waits up to 300 × 100 ms = 30 s for the log to record the change to up,
+                // stopping early if the process exits, then checks that it is still running.
+                for (int i = 0; i < 300 && !icm.HasExited && !LoggedUp(); i++)
                     System.Threading.Thread.Sleep(100);
                 Assert.False(icm.HasExited);
                 Assert.Contains(",UP,", File.ReadAllText(MonthLog()));
             }
             finally
             {
-                // Kill is in finally so a failed assertion does not leave ICM.exe running.
-                icm.Kill();
+                // Kill is in finally so a failed assertion does not leave ICM.exe running. Kill
+                // throws on a process that has already exited, which would hide the assertion
+                // that reported it, so it is skipped then.
+                if (!icm.HasExited)
+                    icm.Kill();
+                // Waiting for the exit lets Dispose delete the log folder the process wrote to.
+                icm.WaitForExit();
+                icm.Dispose();
                 listener.Stop();
             }
         }
